The setup's custom action always behaves as if a person is watching. When the OS version cannot be read it pops up a message box, and after the driver step it always starts the utility from the Manager folder. Unattended or scripted installs have no one to close a dialog and do not want the GUI launched. That can block the setup or leave a stray window behind. Provide a way to ask for a silent install, passed as a `silent` parameter in the custom action data. In that mode the custom action should show no message box of its own and should not start the utility. The version-failure message should go to the install log instead. Without the parameter, or with it empty, installs must behave exactly as today.

In `Install`, the custom action reads the OS version, picks a driver branch and then starts the utility. When `arrWinVer.Length == 0` it calls `MessageBox.Show` with a fixed message. At the end it sets the current directory to `strManRootPath` and calls `Process.Start(strTrgFile)`. Both steps assume someone is sitting at the machine. The only input the method takes from the outside is `Context.Parameters["dir"]`, so nothing lets the package author say that this run is unattended. A modal box during an unattended install can hold the setup, and a GUI start is unwanted in that setting.

The natural channel is the one already in use: `Context.Parameters`, which is filled from the custom action data. A parameter named `silent` fits beside `dir` and needs no change to the setup project beyond adding `/silent=[SOMEPROPERTY]` to the data string. I prefer that to sniffing the UI level some other way, because the class gets all its install-time settings through `Context`, and that keeps it in one place.

How the value is read matters. When an installer property is unset, the custom action data usually yields an empty string for the key rather than a missing key. So "present" cannot mean "on". I will add a small private helper that returns true only for `1`, `true` or `yes` after trimming and lowercasing. It returns false for null, an empty string or anything else. `StringDictionary` keys are case-insensitive, so `Silent` and `silent` both work. The helper also returns false when `Context` or its `Parameters` is null. That keeps the flag lookup itself from throwing. The `dir` lookup right after it behaves as before in that case.

The flag is read once at the top of the `try`, next to `strTrgFile`, and kept in a local `isSilent`. In the version-failure branch the message text goes into a local string. If silent, it is written with `Context.LogMessage`, which belongs to the install library already imported, so the reason survives in the log. Otherwise it goes to `MessageBox.Show` exactly as now, with the same text. The launch at the end is wrapped in `if (!isSilent)`. The `SetCurrentDirectory` call moves inside too, because it exists only to give the launched utility its working folder. I update its comment to say the launch is skipped in silent mode.

Some things stay on purpose. The driver branches run the same way whatever the flag says. `driverInstall` runs the INF install with no window, and the older branch starts the vendor installer. That installer may show its own window, but it is not a dialog of this custom action, and the task only covers the message box and the launch. The outer empty `catch` also stays. A failed `LogMessage` is swallowed the same way a failed `MessageBox.Show` is today.

Two examples. With custom action data `/dir="C:\Program Files\X\" /silent=1` and a WMI failure, `strWinVer` is empty and `arrWinVer` has length 0. Today a message box appears and then the utility starts. With the new flag, `isSilent` is true, the message is written to the log, no box appears, and nothing is launched. With `/silent=` (property unset), the helper sees an empty string and returns false. On a Windows 10 machine the version splits to a first part of `"10"`, the INF install runs, and the utility starts as it does now.

Callers that build the installer directly and pass a new `Hashtable` are unaffected in outcome. Their `Context` is probably not populated. The helper then returns false and the `dir` lookup fails inside the swallowed `try`, just as it does today.

A test should pin down the helper's reading of values: `1`, `TRUE` and ` yes ` give on; empty, `0` and `no` give off. It should also cover a missing key and a null `Context`. Beyond that, a run with `silent=1` and an empty version should log the message and start no process. The same run without the parameter should keep the current prompt-and-launch path.

@@ -65,6 +65,26 @@
 		}
 
 
+		//カスタムアクションのパラメータがオン指定か判定
+		private bool isParameterOn(string name)
+		{
+			if (Context == null || Context.Parameters == null)
+			{
+				return false;
+			}
+			
+			// プロパティ未設定時は空文字で渡されるため、明示的なオン値のみを有効とする
+			string value = Context.Parameters[name];
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			
+			value = value.Trim().ToLowerInvariant();
+			return value == "1" || value == "true" || value == "yes";
+		}
+
+
 		//ドライバインストール
 		private void driverInstall(string cmdExe, string strDriverFile)
 		{
@@ -94,6 +114,8 @@
 			try
 			{
 				string strTrgFile = "ClampLoggerUtility.exe";
+				//サイレント指定時はダイアログ表示とユーティリティ起動を行わない
+				bool isSilent = isParameterOn("silent");
 				//指定されたインストールフォルダにパスを結合
 				string strManRootPath = Path.Combine(Context.Parameters["dir"], @"Clamp Logger Utility\Manager");
 				string driver_path = string.Empty;
@@ -107,7 +129,16 @@
 				if (arrWinVer.Length == 0)
 				{
 					//OSバージョンの取得に失敗した
-					MessageBox.Show("OSバージョンの取得に失敗した為、" + "USBドライバのインストールが出来ませんでした。\n" + "[ﾄﾞﾗﾊﾞ名：Silicon Labs CP210x USB to UART Bridge]");
+					string strMsg = "OSバージョンの取得に失敗した為、" + "USBドライバのインストールが出来ませんでした。\n" + "[ﾄﾞﾗﾊﾞ名：Silicon Labs CP210x USB to UART Bridge]";
+					if (isSilent)
+					{
+						//サイレント時はインストールログにのみ出力
+						Context.LogMessage(strMsg);
+					}
+					else
+					{
+						MessageBox.Show(strMsg);
+					}
 					
 				}
 				else if (arrWinVer[0].Equals("10"))
@@ -155,10 +186,14 @@
 				}
 				
 				
-				//起動するファイルのカレントディレクトリを設定
-				System.IO.Directory.SetCurrentDirectory(strManRootPath);
-				// Clamp Logger Utimityの起動
-				Process.Start(strTrgFile);
+				//サイレント時はユーティリティを起動しない
+				if (!isSilent)
+				{
+					//起動するファイルのカレントディレクトリを設定
+					System.IO.Directory.SetCurrentDirectory(strManRootPath);
+					// Clamp Logger Utimityの起動
+					Process.Start(strTrgFile);
+				}
 			
 			} 
 			catch
